The pause menu can only be opened through the on-screen pause button. Players who reach for Escape during a level get no response. Please let a keyboard key toggle pause and resume, with Escape as the default and a way to change or turn off the key in the inspector. The key must not restart play while the win, lose or loading screen is up.

The component's Update is empty, so nothing in this class reads the keyboard. Pause is probably reached only from UI buttons and from outside scripts. The example driver and the tests call main.Pause() directly, and nothing listens for a key. A player who expects Escape to pause has no way to do it without the mouse.

The simplest fix is to poll Input.GetKeyDown in Update and call the existing Pause when the key goes down. Pause already toggles between running and frozen, so I reuse it rather than writing a second pause path that could fall out of step with the GUI arrays. The key becomes a public KeyCode field, pauseKey, defaulting to KeyCode.Escape, so it can be changed per scene in the inspector. Setting it to KeyCode.None turns the feature off, because GetKeyDown never fires for None. That saves a separate on/off flag. Update still runs while Time.timeScale is 0, so the key works for resuming as well as for pausing.

The hard part is the guard. Pause probably decides by checking whether timeScale is exactly 0. The win and lose screens probably also leave time at 0. An unguarded key press on the win screen would then read as "paused", set timeScale back to 1 and show the game GUI behind the end screen. Pressing the key while a scene is loading could have the same effect. So a small helper, CanTogglePause, refuses the toggle when win, loseScreen or loadScreen is active. I read them with .active, as the rest of the class does, to keep the style consistent. Each check tolerates an unassigned field, so a scene that leaves one empty still gets a working key. I do not try to block the key before the level has started. There the key does the same as the first Pause call, and that call is how play begins anyway.

Here are two examples. During play with timeScale at 1, pressing Escape does nothing today. With the change it calls Pause, which freezes time and swaps the game GUI for the pause GUI. A second press resumes play. After a win, with the win screen active and timeScale at 0, the key press is ignored and the frozen end screen stays. Without the guard it would resume play.

Nothing else has to change. The new field has a default, so the example scene setup and the existing tests still work without assigning it. Pause, NextLevel, Reset and Menu keep their behaviour. A test should check three things: a simulated key press toggles timeScale between 0 and 1, the press is ignored while win, loseScreen or loadScreen is active, and setting pauseKey to None stops the key from doing anything.

@@ -10,6 +10,7 @@
 	public Transform dirDummy; //Directions detections dummy
 	public GameObject loadScreen; //Loading screen
 	public GameObject loseScreen; //Score loading screen
+	public KeyCode pauseKey = KeyCode.Escape; //Key that toggles pause and resume, set to None to turn it off
 
 
 	/// <summary>
@@ -119,6 +120,27 @@
 	}
 	void Update()
 	{
+		if (Input.GetKeyDown (pauseKey) && CanTogglePause ()) //Toggle pause from the keyboard, same as the pause button
+		{
+			Pause ();
+		}
+	}
+
+	bool CanTogglePause () //The pause key must not resume play behind the win, lose or loading screen
+	{
+		if (win != null && win.active) //Level is won, time stays stopped
+		{
+			return false;
+		}
+		if (loseScreen != null && loseScreen.active) //Level is lost, time stays stopped
+		{
+			return false;
+		}
+		if (loadScreen != null && loadScreen.active) //A scene is loading
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public void Menu () //When player hits the menu screen, it loads the scene 0 with a loading screen visible.
